PButton's background picture often disagrees with what the button is doing. It still looks pressed after the mouse is released, until the pointer moves. It shows the normal picture when a size is chosen while it is disabled, or when it is re-enabled under the pointer. Right-clicking looks like a press, dragging off the button does not look like cancelling one, and holding Space shows nothing. The picture should always match the real state: disabled, pressed only when letting go would click, hover, or normal. Sizes and Click behaviour must stay as they are.

The root of this is that PButton has no notion of its own state. Each handler assigns BackgroundImage directly from what it knows at that moment: OnMouseEnter puts up the hover picture, OnMouseLeave the normal one, OnMouseDown the pressed one, and OnEnabledChanged picks between disabled and normal. Whichever ran last wins, and any transition without a handler leaves the old picture standing.

The most visible gap is the release. The comment on OnMouseDown says that OnMouseUp is not overridden, so the pressed picture stays until the pointer moves or leaves. Someone who clicks and holds the mouse still sees a button that looks stuck. If the Click handler opens a dialog, the button can look held down behind it for as long as the dialog is up.

The same cause produces the other mismatches. The comment on swtichBackgroundImageState says that it shows the normal picture whatever the current Enabled or hover state, so choosing a size on a disabled button makes it look usable. Re-enabling shows normal even with the pointer on top. OnMouseDown never looks at which button went down, so a right press looks like a click in progress although only the left button clicks. Nothing among these handlers reacts to Space, which does click a focused button.

I could patch each handler, adding an OnMouseUp that assigns the hover picture and an Enabled check in the size switch. That keeps the rule scattered, and every new handler would have to repeat the precedence between disabled, pressed, hover and normal. I prefer three small facts, mouseOver, leftPressed and spacePressed, and one method, updateBackgroundImage, which turns them and Enabled into a picture. Handlers then only record what happened and ask for the picture to be settled.

The precedence is simple. Disabled beats everything. Pressed applies when Space is held, or when the left button is held and the pointer is over the button. Otherwise the pointer decides between hover and normal. Requiring mouseOver for a mouse press is deliberate, because a release outside the button does not click. Dragging off therefore drops the pressed picture and dragging back restores it, where the present OnMouseMove ignores every move made with a button down.

Take a button sized ICON_ONLY, so 35 by 23, that is pressed with the left button and released at (10, 10). Today the pressed picture is set on the way down and nothing changes it on the way up. With the new lines OnMouseUp finds (10, 10) inside the client rectangle, clears leftPressed, and the hover picture goes up at once. If the pointer is dragged to (60, 10) first, the move sets mouseOver to false and the normal picture shows, and releasing there leaves it normal.

Now take a button with Enabled set to false that is then given ICON_ONLY. Today it ends up with the normal picture, as the comment on the switch says. With the new lines the case still loads its four bitmaps and puts the normal one up, but the call after the switch sees that Enabled is false and replaces it with the bitmap from Resources.icon_only_disable. Size is still 35 by 23. I leave the assignments inside the cases alone: setting BackgroundImage only asks for a repaint, so the interim picture should not reach the screen.

A size that matches no case must keep doing nothing. A message form elsewhere in the program sets BackgroundImageSize to BtnBackgroundImgSize.Medium on several buttons, and I still have to check which case that value lands in. So that I need not depend on the answer, the switch gets a default that returns before the picture is settled. An unmatched value then leaves pictures and Size exactly as it does now.

Order matters around the base calls. Button raises Click from within its own OnMouseUp and OnKeyUp, so the press has to be cleared and the picture settled before the base runs, or a dialog opened from Click would still sit in front of a pressed button. In OnMouseDown the flag is also set before the base call, for a different reason: a MouseDown subscriber that opens a window takes the capture away, and the clearing in OnMouseCaptureChanged has to come after the setting. The picture is settled once the base returns.

Exceptions need the same care. The existing handlers wrap their base call in a try and log whatever comes out. If I copied that shape into OnMouseUp and OnKeyUp, an exception thrown by a Click subscriber would suddenly be swallowed, where today it reaches the application. So the new overrides contain no try, and the catching and logging of picture changes sits inside updateBackgroundImage. The comment on the logger claims that every override catches, so it has to be corrected.

A press can also end without a release. Switching to another window while the button is held takes the capture or the focus away, and the key up for Space then goes elsewhere. OnMouseCaptureChanged clears the left press and OnLostFocus clears both kinds, each only when there is something to clear, so ordinary focus changes do not touch BackgroundImage. Becoming disabled clears both as well, since a disabled button receives neither the mouse up nor the key up.

Re-enabling cannot trust the remembered mouseOver, because the pointer may have come or gone while the button was disabled. I ask for the real pointer position instead. PointToClient forces the window handle into existence, which would be wrong while a form is still being built, so IsHandleCreated is tested first. I also require the button's top-level window to be the active form; otherwise a button re-enabled beneath another program's window could take on the hover picture with no leave event to remove it. When that test fails the button shows normal and the next mouse move corrects it, as today.

For the keyboard I follow what I know of the base button: a key down arms it only for plain Space, so I compare KeyData there. On the way up I compare KeyCode, because Shift may have gone down in between and the release must still clear the flag. Enter is left out, since it probably clicks straight away through the dialog key route and never has a held phase to draw.

Tests should drive a small subclass that exposes the protected handlers and compare BackgroundImage by reference with the picture seen in each plain state. The cases worth pinning are a left release inside and outside, a right press staying on hover, a drag off and back, Space down and up, focus lost with Space held, and a size chosen while disabled. One more should throw from a Click subscriber and check that the exception still escapes OnMouseUp while the picture is already out of the pressed state.

@@ -2,7 +2,8 @@
  * Draws a flat, image-skinned button whose background bitmap follows the mouse and the enabled
  * state, and whose caption comes from OperationText rather than Text. Setting BackgroundImageSize
  * loads a set of four bitmaps (normal, hover, pressed, disabled) and fixes the control's size. The
- * mouse and EnabledChanged overrides then swap BackgroundImage among those four. OnPaint lets the
+ * mouse, keyboard, focus and EnabledChanged overrides record what the button is doing, and
+ * updateBackgroundImage picks the matching one of those four as BackgroundImage. OnPaint lets the
  * base button paint, then draws OperationText itself. In design mode the Site setter listens for
  * component changes, so a designer-assigned default Text is moved into OperationText and Text is
  * cleared.
@@ -20,8 +21,9 @@
     public class PButton : Button
     {
         /// <summary>
-        /// One logger is shared by all instances. Every override below catches exceptions and logs
-        /// them here, so they do not escape the paint or input handler.
+        /// One logger is shared by all instances. updateBackgroundImage and the overrides with a
+        /// try block log exceptions here. The overrides without one call their base unguarded, so
+        /// what a Click, key or focus subscriber throws still reaches the application.
         /// </summary>
         protected static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -33,8 +35,8 @@
         public string OperationText { get; set; }
 
         /// <summary>
-        /// State images, replaced together by swtichBackgroundImageState and read by the mouse and
-        /// enabled handlers. They stay null until a size is chosen, which the constructor does.
+        /// State images, replaced together by swtichBackgroundImageState and read by
+        /// updateBackgroundImage. They stay null until a size is chosen, which the constructor does.
         /// </summary>
         private Bitmap normalBackgroundImage;
         private Bitmap overBackgroundImage;
@@ -42,6 +44,14 @@
         private Bitmap disableBackgroundImage;
 
         /// <summary>
+        /// What the button is doing now. leftPressed stays set while the pointer is dragged off the
+        /// button, so that dragging back shows the pressed image again.
+        /// </summary>
+        private bool mouseOver;
+        private bool leftPressed;
+        private bool spacePressed;
+
+        /// <summary>
         /// Gap in pixels added to the Image width when OnPaint shifts the caption area right.
         /// </summary>
         protected const int BASE_ALIGNMENT = 2;
@@ -83,8 +93,9 @@
         }
 
         /// <summary>
-        /// Each case assigns the four state bitmaps and a fixed Size, and shows the normal image at
-        /// once, whatever the current Enabled or hover state. A value not listed leaves images and
+        /// Each case assigns the four state bitmaps and a fixed Size, and puts the normal image up
+        /// first. The call after the switch then shows the image that fits the current state.
+        /// A value not listed leaves images and
         /// Size unchanged. Most sizes follow the bitmap names, for example NORMAL_NARROW gives
         /// 96x23, but BIG gives 122x27, NORMAL_RECORD 108x23 and ICON_ONLY 35x23. NORMAL_RECORD
         /// also uses its normal image as the disabled one.
@@ -158,8 +169,50 @@
                     disableBackgroundImage = Resources.icon_only_disable;
                     this.Size = new Size(35, 23);
                     break;
-            }
-
+                default:
+                    return;
+            }
+
+            updateBackgroundImage();
+        }
+
+        /// <summary>
+        /// Shows the image for the current state. Disabled wins over everything. A mouse press
+        /// counts only while the pointer is over the button, because releasing elsewhere does not
+        /// click.
+        /// </summary>
+        private void updateBackgroundImage()
+        {
+            try
+            {
+                if (!Enabled)
+                {
+                    BackgroundImage = disableBackgroundImage;
+                }
+                else if (spacePressed || (leftPressed && mouseOver))
+                {
+                    BackgroundImage = pressedBackgroundImage;
+                }
+                else
+                {
+                    BackgroundImage = mouseOver ? overBackgroundImage : normalBackgroundImage;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("error while switching button background image", ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the real pointer position. IsHandleCreated comes first because PointToClient
+        /// would create the handle. An inactive form may be covered by another window, so it
+        /// never counts as hovered here.
+        /// </summary>
+        private bool isPointerOver()
+        {
+            return IsHandleCreated && Visible && TopLevelControl == Form.ActiveForm
+                && ClientRectangle.Contains(PointToClient(MousePosition));
         }
 
         /// <summary>
@@ -171,10 +224,8 @@
             try
             {
                 base.OnMouseEnter(mevent);
-                if (Enabled)
-                {
-                    BackgroundImage = overBackgroundImage;
-                }
+                mouseOver = true;
+                updateBackgroundImage();
             }
             catch (Exception ex)
             {
@@ -187,10 +238,8 @@
             try
             {
                 base.OnMouseLeave(mevent);
-                if (Enabled)
-                {
-                    BackgroundImage = normalBackgroundImage;
-                }
+                mouseOver = false;
+                updateBackgroundImage();
             }
             catch (Exception ex)
             {
@@ -199,18 +248,21 @@
         }
 
         /// <summary>
-        /// OnMouseUp is not overridden, so the pressed image stays after release until the pointer
-        /// moves or leaves.
+        /// Only the left button clicks, so only it counts as a press. The press is recorded before
+        /// the base call, so that a subscriber that opens a window, and so takes the capture away,
+        /// can still cancel it.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             try
             {
+                mouseOver = true;
+                if (mevent.Button == MouseButtons.Left)
+                {
+                    leftPressed = true;
+                }
                 base.OnMouseDown(mevent);
-                if (Enabled)
-                {
-                    BackgroundImage = pressedBackgroundImage;
-                }
+                updateBackgroundImage();
             }
             catch (Exception ex)
             {
@@ -219,18 +271,45 @@
         }
 
         /// <summary>
-        /// Hover returns only when no button is held. Dragging with a button down keeps the pressed
-        /// image, and the first move after release restores hover.
+        /// The base call raises Click, so the press ends before it. A dialog opened by a Click
+        /// handler then does not leave the button looking pressed.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            mouseOver = ClientRectangle.Contains(mevent.Location);
+            if (mevent.Button == MouseButtons.Left)
+            {
+                leftPressed = false;
+            }
+            updateBackgroundImage();
+            base.OnMouseUp(mevent);
+        }
+
+        /// <summary>
+        /// Losing the capture cancels a press whose mouse up will never arrive here.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (leftPressed)
+            {
+                leftPressed = false;
+                updateBackgroundImage();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// While a button is held the pointer can move outside the control, so its position is
+        /// checked. Dragging a press off the button drops the pressed image, dragging back
+        /// restores it.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs mevent)
         {
             try
             {
                 base.OnMouseMove(mevent);
-                if (mevent.Button == MouseButtons.None && Enabled)
-                {
-                    BackgroundImage = overBackgroundImage;
-                }
+                mouseOver = ClientRectangle.Contains(mevent.Location);
+                updateBackgroundImage();
             }
             catch (Exception ex)
             {
@@ -239,8 +318,49 @@
         }
 
         /// <summary>
-        /// Re-enabling shows the normal image even if the pointer is over the button, until the
-        /// next mouse move.
+        /// Space without modifiers presses the button until it is released.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            if (kevent.KeyData == Keys.Space)
+            {
+                spacePressed = true;
+                updateBackgroundImage();
+            }
+            base.OnKeyDown(kevent);
+        }
+
+        /// <summary>
+        /// As in OnMouseUp, the press ends before the base call raises Click. KeyCode ignores
+        /// modifiers that went down after Space.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            if (kevent.KeyCode == Keys.Space)
+            {
+                spacePressed = false;
+                updateBackgroundImage();
+            }
+            base.OnKeyUp(kevent);
+        }
+
+        /// <summary>
+        /// Without the focus neither kind of press can end in a click any more.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            if (leftPressed || spacePressed)
+            {
+                leftPressed = false;
+                spacePressed = false;
+                updateBackgroundImage();
+            }
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Disabling cancels any press. The pointer may have come or gone while the button was
+        /// disabled, so re-enabling looks up where it is now.
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
@@ -249,12 +369,14 @@
                 base.OnEnabledChanged(e);
                 if (!Enabled)
                 {
-                    BackgroundImage = disableBackgroundImage;
+                    leftPressed = false;
+                    spacePressed = false;
                 }
                 else
                 {
-                    BackgroundImage = normalBackgroundImage;
-                }
+                    mouseOver = isPointerOver();
+                }
+                updateBackgroundImage();
             }
             catch (Exception ex)
             {
